The two order type enums are harder to read and extend than they should be. The same sentence about who maps or uses a member is repeated above member after member, and part of each enum carries hand-written numbers while the rest relies on position. A new member placed just before the numbered part silently gets a number that is already taken. State each fact once per group of members, use one numbering style throughout, and say where new members belong. Every member must keep its name, order and numeric value; losing the repeated per-member tooltips is acceptable.

Both enums have the same shape. An early run of members has no number, and a later run has numbers written by hand: 12 to 17 in OrderCancellationType and 8 to 10 in OrderModificationType. Around them, the documentation repeats itself. Six cancellation members in a row carry the identical sentence about being mapped to a cancellation interface id, and four modification members do the same with their own sentence. Half of the vertical space in those runs goes to saying one thing again, and the member names, which are what a reader wants, are spread thin between the copies.

The mixed numbering is the more awkward half. The hand-written numbers only restate what position already gives. In OrderModificationType, Undefined is first and so is zero, ChangePrice comes out as 4, ChangeStopAndLimitPrices as 7, and PriceAndDelta is then declared as 8, exactly what it would get anyway. They look like a safeguard, but they only fix the tail. If someone puts a new member after ChangeStopAndLimitPrices today, it takes 8 by position while PriceAndDelta also claims 8. C# accepts two enum names with one value, so the two would compare equal and nothing in the declaration would complain. The same trap sits between CancelPending and OneForTrader, at 12.

I therefore let position number everything. With the same insertion after ChangeStopAndLimitPrices, the new member still gets 8, but PriceAndDelta moves to 9 and Price to 10, so no two names share a value. That is not free either: the later numbers shift, which matters if a number is ever kept or sent somewhere. So I also state the rule next to the existing remark about Undefined: both enums are numbered by position, and new members go at the end. A member added after ModifyBothPriceAndSize simply becomes 11 and disturbs nothing.

The alternative is to write a number on every member. That pins values more firmly when members are reordered, but it spreads the restated numbers over the whole of both enums and leaves someone to keep them right by hand. Since the aim is to say less twice, and the early members already depend on their position, I prefer the single implicit style plus one sentence on how to extend it. If it turns out that these numbers are stored somewhere, full explicit numbering would deserve another look.

For the comments, I give each group one ordinary comment that names its range, such as CancelTop to CancelPending, so that its scope does not depend on a reader guessing where it ends. OneForTrader and OneForDistance share one, CancelAllOrders to None share another, and the modification groups follow the same pattern. AllOrders and ModifyBothPriceAndSize are each the only member of their enum with their particular note, so they keep their own summaries. The cost is that an editor no longer shows the text when hovering over a grouped member. Those texts only say which part of the program touches the member, and the members just before these groups have no summary at all, so I accept that.

Callers should notice nothing in behaviour. StackedOrdersController returns OrderCancellationType.CancelAllOrdersOfSameSideOnly, and TradingSupervisor has a case for OrderModificationType.ChangeSize; both names remain. CancelAllOrdersOfSameSideOnly is 16 before and after, and ChangeSize is 5 before and after. Because the numbers do not move, assemblies that were compiled against the earlier declaration and hold the constants also still agree.

A test worth having would pin the numbers rather than the comments: CancelPending as 11, OneForTrader as 12 and None as 17 on one side, ChangeStopAndLimitPrices as 7, PriceAndDelta as 8 and ModifyBothPriceAndSize as 10 on the other. Those are the seams where the old explicit part began and ended, so an accidental insertion or reordering would show up there first. A second check that all values within each enum are distinct would cover the collision itself.

@@ -4,6 +4,7 @@
 	{
 		/// <summary>
 		/// Undefined comes first in both enums, so it is the value when nothing is set.
+		/// Both enums are numbered by position, so new members go at the end.
 		/// </summary>
 		Undefined,
 		PortfolioMonitorDragAndDrop,
@@ -11,30 +12,22 @@
 		PortfolioMonitorOrderListPopupDelKey,
 		PortfolioMonitorOrderListPopupXButton,
 		PortfolioMonitorOrderListPopupDragAndDrop,
-		/// <summary>Mapped to a cancellation interface id by 072's TradingSupervisor.</summary>
+		// CancelTop to CancelPending: mapped to cancellation interface ids by 072's TradingSupervisor.
 		CancelTop,
-		/// <summary>Mapped to a cancellation interface id by 072's TradingSupervisor.</summary>
 		CancelAll,
-		/// <summary>Mapped to a cancellation interface id by 072's TradingSupervisor.</summary>
 		Cleaning,
-		/// <summary>Mapped to a cancellation interface id by 072's TradingSupervisor.</summary>
 		ReplaceTop,
-		/// <summary>Mapped to a cancellation interface id by 072's TradingSupervisor.</summary>
 		ReplaceAll,
-		/// <summary>Mapped to a cancellation interface id by 072's TradingSupervisor.</summary>
 		CancelPending,
-		/// <summary>Used by 143's TradingDragDropHandlerModifyOrder.</summary>
-		OneForTrader = 12,
-		/// <summary>Used by 143's TradingDragDropHandlerModifyOrder.</summary>
-		OneForDistance = 13,
+		// OneForTrader and OneForDistance: used by 143's TradingDragDropHandlerModifyOrder.
+		OneForTrader,
+		OneForDistance,
 		/// <summary>Used by 143's PortfolioMonitorController.</summary>
-		AllOrders = 14,
-		/// <summary>Used by 143's StackedOrdersController.</summary>
-		CancelAllOrders = 15,
-		/// <summary>Used by 143's StackedOrdersController.</summary>
-		CancelAllOrdersOfSameSideOnly = 16,
-		/// <summary>Used by 143's StackedOrdersController.</summary>
-		None = 17
+		AllOrders,
+		// CancelAllOrders to None: used by 143's StackedOrdersController.
+		CancelAllOrders,
+		CancelAllOrdersOfSameSideOnly,
+		None
 	} // enum OrderCancellationType
 
 	public enum OrderModificationType
@@ -43,19 +36,15 @@
 		PortfolioMonitorDragAndDrop,
 		PortfolioMonitorOrderListPopupDragAndDrop,
 		PortfolioMonitorOrderListPopupKeyboard,
-		/// <summary>Mapped to a modification interface id by 072's TradingSupervisor.</summary>
+		// ChangePrice to ChangeStopAndLimitPrices: mapped to modification interface ids by 072's TradingSupervisor.
 		ChangePrice,
-		/// <summary>Mapped to a modification interface id by 072's TradingSupervisor.</summary>
 		ChangeSize,
-		/// <summary>Mapped to a modification interface id by 072's TradingSupervisor.</summary>
 		ChangeMinDisplayedSize,
-		/// <summary>Mapped to a modification interface id by 072's TradingSupervisor.</summary>
 		ChangeStopAndLimitPrices,
-		/// <summary>Used by 143's TradingDragDropHandlerModifyOrder.</summary>
-		PriceAndDelta = 8,
-		/// <summary>Used by 143's TradingDragDropHandlerModifyOrder.</summary>
-		Price = 9,
+		// PriceAndDelta and Price: used by 143's TradingDragDropHandlerModifyOrder.
+		PriceAndDelta,
+		Price,
 		/// <summary>Used by 143's StackedOrdersController.</summary>
-		ModifyBothPriceAndSize = 10
+		ModifyBothPriceAndSize
 	} // enum OrderModificationType
 } // namespace QUAREVIA.Monitor.Model.TradingSupervisorContract
